Saving the layout of a form while it is minimised or maximised records the position and size of that temporary state. The next time the layout is applied, the form can end up off screen or stretched to a maximised size. For such a form, the saved width, height, left and top should be those of its normal window, in the same format. Everything else should be saved as it is today.

The constructor that takes a Control copies Width, Height, Left and Top straight from it and stores each as a string. For an ordinary child control those four numbers are the layout. For a top-level form they describe whatever the window looks like at that instant. The callers do pass forms here, and they later parse the four strings back into form.Width, form.Height, form.Left and form.Top, so a value taken at a bad moment goes straight back onto the window.

Take a form whose normal window sits at 100, 80 and measures 800 by 600. If it is minimised when the snapshot is taken, Windows parks it at -32000, -32000, so the present lines store "-32000" for left and top, plus the small size of a minimised window. Those are valid integers, so parsing does not reject them and the form comes back where nobody can reach it. With the new lines the same form gives "800", "600", "100" and "80". If it is maximised on a 1920 by 1080 screen, the present lines store roughly the screen size with a slightly negative origin, and the normal size is lost. The new lines give the same four normal values.

WinForms already keeps what I need: Form.RestoreBounds holds the normal-state rectangle while the window is minimised or maximised. I read it only when WindowState is not Normal, and use Bounds in every other case. Clamping negative coordinates would be the wrong cure, because a monitor to the left of the primary one has legitimate negative positions. Skipping the save for a minimised form would keep stale values and could not be done sensibly inside a constructor. Storing the window state as an additional field would alter the saved data, which I want to leave alone.

Bounds carries the same four numbers as Left, Top, Width and Height, so a grid, a combo box, a split container or a form in its normal state produces the same strings as before, through the same setters in the same order. One consequence is worth stating: a form closed while maximised now reopens at its normal size instead of as a normal window stretched to screen size. Neither version records that it was maximised. Positions already saved from a minimised form are not repaired either; they are replaced the next time that form is saved. The rectangle type needs the System.Drawing import, and the constructor comment should say which bounds a form contributes.

A test should show a form with known bounds, minimise it, build a snapshot and compare all four getters with the normal values, then repeat with the form maximised. A third case should keep the form normal, and a fourth should use a plain control with a negative Left, to pin down that both still report exactly their current bounds.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 
@@ -28,13 +29,18 @@
     /// Managed constructor. Used by the commons controls to save the list of the file.
     /// </summary>
     /// <param name="ctl">Control to managed.</param>
+    /// <remarks>
+    /// A minimized or maximized form is stored with the bounds of its normal window.
+    /// </remarks>
     public ControlSnapshot(Control ctl)
     {
+        Rectangle bounds = GetNormalBounds(ctl);
+
         SetControlName(ctl.Name);
-        SetControlWidth(ctl.Width.ToString());
-        SetControlHeight(ctl.Height.ToString());
-        SetControlLeft(ctl.Left.ToString());
-        SetControlTop(ctl.Top.ToString());
+        SetControlWidth(bounds.Width.ToString());
+        SetControlHeight(bounds.Height.ToString());
+        SetControlLeft(bounds.Left.ToString());
+        SetControlTop(bounds.Top.ToString());
 
         if (ctl is SplitContainer)
         {
@@ -53,6 +59,24 @@
         {
             SetExtraValue((ctl as ComboBox).SelectedIndex.ToString());
         }
+    }
+
+    #endregion
+
+    #region Bounds
+
+    /// <summary>
+    /// Return the bounds of the control, ignoring the minimized or maximized state of a form.
+    /// </summary>
+    private static Rectangle GetNormalBounds(Control ctl)
+    {
+        Form form = (ctl as Form);
+        if (form != null && form.WindowState != FormWindowState.Normal)
+        {
+            return form.RestoreBounds;
+        }
+
+        return ctl.Bounds;
     }
 
     #endregion
